The capacity planning page is meant for enabled SQL Server instances, but it accepts any server id it is given and asks for projections even if that id is unknown or belongs to a disabled server. It also passes on history and projection periods of zero or negative days. Readers then get a report that means nothing, with no hint why. Such requests should show a German message on the page naming everything wrong with them, with no projections. A server that is not enabled should not appear as selected. Valid requests, and those without a server id, must work as before.

The header comment says the page shows projections for one enabled instance, and the handler does load a list of servers for that. The list only matters when no id is given, though: then the first entry's id is taken. Any other id goes straight into SelectedServerId and on to GetProjectionsAsync without being compared with Servers. The two day counts reach the same call without a check either.

Suppose the only enabled server has the id srv-a and the request asks for srv-x with 30 and 90 days. Today SelectedServerId becomes srv-x, and the service is called with srv-x, 30 and 90. What comes back depends on the service: probably an empty list for an unknown id, and perhaps real projections for a disabled server whose history is still stored. Neither suits a page about enabled servers, and in the first case the reader cannot tell a wrong id from a server without data.

The cure is to make the selection come from the list. With an id, I look it up among Servers; without one, I take the first entry, or nothing if the list is empty. SelectedServerId then always holds either the id of an enabled server or an empty string. For srv-x it is empty, the service is not called, and ErrorMessage reads "Fehler: Der angeforderte Server ist nicht vorhanden oder nicht aktiviert." Falling back to the first server would be the other obvious choice, but it would show figures for a machine nobody asked about, which is worse than showing none.

I compare ids without regard to case. Today the id is handed to the service as typed, and whether casing matters there probably depends on the database collation. A strict comparison could turn away a link that works now. Since the matched entry's own Id goes to the service, SRV-A is selected and queried as srv-a, the spelling the list holds.

For the periods I only set a lower bound of one day. Zero days of history leaves nothing to project from, and a negative projection period points backwards. An upper bound is tempting, but any number would be a policy I cannot derive from this code, and it could refuse long periods that people use today. An extreme value that makes the service throw still ends in the existing catch block, which logs it and shows its message.

All problems are gathered before anything is shown, so a reader can put them right in one go. Take srv-a with 0 history days and -5 projection days: today the service is called with exactly those values. Afterwards srv-a stays selected, no call is made, and the message names both periods along with the requested 0 and -5. I use ErrorMessage and its "Fehler: " prefix because the page already carries failures that way, so no new channel is needed. The server message does not repeat the id, since a generic sentence is enough there.

The case of no id and no enabled servers needs care. It is not a mistaken request, so it must not produce the server message; with valid periods, ErrorMessage stays empty, as do the selection and Projections. An explicit id with an empty list does count as not enabled and gets the message. The header comment and the comment above the selection have to describe the new behaviour as well.

Tests should pin down that an unknown id and a disabled one both leave SelectedServerId and Projections empty and never reach the service. They should check that 0 is refused and 1 accepted for each period, that two faults appear in one message, and that an id in different casing reaches the service in its listed form. A request without an id should still call the service with the first enabled server, and a throwing service should still give its own message after the prefix.

@@ -1,8 +1,10 @@
 /*
  * Shows capacity projections for one enabled SQL Server instance. It lists the enabled servers by
  * name, selects the requested one or the first in that list when none is given, and asks the
- * capacity service for projections over the chosen history and projection periods. A failing
- * service call is logged and turned into a message on the page rather than an error response.
+ * capacity service for projections over the chosen history and projection periods. A request for
+ * a server that is not enabled, or for a period shorter than one day, gets a message on the page
+ * and no projections. A failing service call is logged and likewise turned into a message rather
+ * than an error response.
  */
 using Microsoft.AspNetCore.Mvc.RazorPages;
 using Microsoft.EntityFrameworkCore;
@@ -17,6 +19,8 @@
     private readonly MonitoringDbContext _context;
     private readonly ICapacityPlanningService _capacityService;
     private readonly ILogger<CapacityPlanningModel> _logger;
+
+    private const int MinimumPeriodDays = 1;
 
     public CapacityPlanningModel(
         MonitoringDbContext context,
@@ -45,20 +49,22 @@
             .OrderBy(s => s.Name)
             .ToListAsync();
 
-        // With no serverId and no enabled servers, nothing is selected and no projections are
-        // requested, so Projections stays empty.
-        if (string.IsNullOrEmpty(serverId) && Servers.Any())
-        {
-            serverId = Servers.First().Id;
-        }
+        // Only an enabled server can be selected. With no serverId and no enabled servers, nothing
+        // is selected and no projections are requested, so Projections stays empty.
+        var server = string.IsNullOrEmpty(serverId)
+            ? Servers.FirstOrDefault()
+            : Servers.FirstOrDefault(s => string.Equals(s.Id, serverId, StringComparison.OrdinalIgnoreCase));
 
-        SelectedServerId = serverId ?? string.Empty;
+        SelectedServerId = server?.Id ?? string.Empty;
 
-        if (!string.IsNullOrEmpty(serverId))
+        var serverMissing = !string.IsNullOrEmpty(serverId) && server == null;
+        ErrorMessage = DescribeRequestProblems(serverMissing, historyDays, projectionDays);
+
+        if (server != null && string.IsNullOrEmpty(ErrorMessage))
         {
             try
             {
-                Projections = await _capacityService.GetProjectionsAsync(serverId, historyDays, projectionDays);
+                Projections = await _capacityService.GetProjectionsAsync(server.Id, historyDays, projectionDays);
             }
             catch (Exception ex)
             {
@@ -69,4 +75,26 @@
             }
         }
     }
+
+    // Names everything that is wrong with the request in one message, or returns an empty string
+    // when projections can be requested.
+    private static string DescribeRequestProblems(bool serverMissing, int historyDays, int projectionDays)
+    {
+        var problems = new List<string>();
+
+        if (serverMissing)
+        {
+            problems.Add("Der angeforderte Server ist nicht vorhanden oder nicht aktiviert.");
+        }
+        if (historyDays < MinimumPeriodDays)
+        {
+            problems.Add($"Der Verlaufszeitraum muss mindestens {MinimumPeriodDays} Tag betragen (angefordert: {historyDays}).");
+        }
+        if (projectionDays < MinimumPeriodDays)
+        {
+            problems.Add($"Der Prognosezeitraum muss mindestens {MinimumPeriodDays} Tag betragen (angefordert: {projectionDays}).");
+        }
+
+        return problems.Any() ? "Fehler: " + string.Join(" ", problems) : string.Empty;
+    }
 }
